A spawning point can have several special-item slots, but each attempt chooses between them with no way to favour one. A designer who wants a common special item beside a rare one cannot express that. Let each slot carry a relative weight that decides how often it is tried. Slots left alone must keep being chosen exactly as they are today.

TryGenerateSpecialItem takes the list from GetSpecialItemSettings and calls RandomElement on it, so nothing in a slot's own configuration influences which slot gets the attempt. The settings class holds item names, delays and limits, but no notion of preference. A delay or a limit can stop a slot from spawning, yet neither makes it come up more often than its neighbours. That is the gap: the choice happens before any per-slot delay or limit is consulted.

I give SpecialItemSettings an integer Weight that defaults to 1 and let a small helper choose the slot from it. Tile entries on this component already have a weight and go through WeightedPick with the TileGenerator random stream, so designers know the idea and I can make the same call here. The alternative is a percentage chance per slot, but that answers a different question: it would make special items rarer overall instead of balancing the slots against each other. Weight only selects the slot, and the condition check still decides whether anything spawns.

I do not want to send every pick through WeightedPick. RandomElement is called without naming a stream, so switching to a weighted pick on TileGenerator could shift the sequence of draws for levels that never set a weight. The helper therefore compares every weight with the first one and keeps RandomElement when none differs. This also covers the empty list: the predicate never runs, so indexing the first entry is safe, and RandomElement receives the empty list as it does now, with the null check after it still in place. A single slot also stays on the old path, whatever its weight is.

Take two slots with weights 3 and 1. Under the present lines there is nowhere to put those numbers, and RandomElement presumably gives each slot about one attempt in two. Under the new lines the weights differ, so WeightedPick gets 3 and 1, which should mean about three attempts in four for the first slot and one in four for the second. With weights 1, 1 and 1 nothing differs and RandomElement is still used. Weights 2 and 2 behave the same way, which is right because only the ratio matters. With 0 and 1, the first slot should practically never be tried, though that rests on how WeightedPick treats zero and is worth checking.

The copy constructor must carry the weight too. The list probably holds copies of the configured slots, and a copy that fell back to 1 would silently cancel the setting. A test should pin down that copying a setting with weight 3 yields 3, that a fresh setting has weight 1, that an empty list still produces no special item, and that with weights 3 and 1 the first slot dominates over many seeded picks. It should also confirm that equal weights give the same seeded sequence as before.

@@ -73,6 +73,13 @@
             public string ContainedSpecialItem { get; set; } = default;
 
             public string AttachmentItem { get; set; } = default;
+
+            /// <summary>
+            /// How often this slot is tried compared with the other configured slots. Only the ratio
+            /// between slots matters, and a single slot is always the one tried. The delays and
+            /// limits below still decide whether the chosen slot may spawn.
+            /// </summary>
+            public int Weight { get; set; } = 1;
             
             //After this amount of moves other items can spawn (moves between delay)
             public int InitialSpawnDelay { get; set; } = 0;
@@ -129,6 +136,7 @@
                 SpecialItemType = settings.SpecialItemType;
                 ContainedSpecialItem = settings.ContainedSpecialItem;
                 AttachmentItem = settings.AttachmentItem;
+                Weight = settings.Weight;
                 InitialSpawnDelay = settings.InitialSpawnDelay;
                 SpawnAfterMoveAmount = settings.SpawnAfterMoveAmount;
                 LimitAmountOnBoard = settings.LimitAmountOnBoard;
@@ -417,14 +425,30 @@
         #region --- Generation Methods ---
 
         /// <summary>
-        /// Picks one eligible slot at random. If the conditions allow it, the generator builds the
-        /// item from that slot plus freshly picked base tile data, which may be null when no tile
-        /// types are set, and the move delay is then redrawn.
+        /// Chooses the slot that this attempt tries. When no weight differs from the first one,
+        /// which includes an empty list, the pick stays with RandomElement, so spawners that set no
+        /// weights draw exactly as they would without them.
+        /// </summary>
+        private SpecialItemSettings PickSpecialItemSettings(List<SpecialItemSettings> settings)
+        {
+            bool hasDifferentWeights = settings.Any(s => s.Weight != settings[0].Weight);
+            if (!hasDifferentWeights)
+            {
+                return settings.RandomElement();
+            }
+
+            return settings.WeightedPick(s => s.Weight, null, RandomType.TileGenerator);
+        }
+
+        /// <summary>
+        /// Picks one eligible slot at random, respecting the slot weights. If the conditions allow
+        /// it, the generator builds the item from that slot plus freshly picked base tile data,
+        /// which may be null when no tile types are set, and the move delay is then redrawn.
         /// </summary>
         GameObject TryGenerateSpecialItem()
         {
             GameObject obj = null;
-            SpecialItemSettings specialItem = GetSpecialItemSettings().RandomElement();
+            SpecialItemSettings specialItem = PickSpecialItemSettings(GetSpecialItemSettings());
             if (specialItem == null || specialItem.SpecialItemType == null)
             {
                 return obj;
